The image cache in the promo helpers spells out its own rules in several places. The cache path is built separately when saving and when loading. The "has bytes" check is written twice. The ";" list separator appears in both the writer and the reader of the downloaded-names list. The "width-height" size format is written in one method and parsed in another. Any of these pairs could drift apart and quietly break cached images. Each rule should be defined once and shared. Stored values, file locations, return values and the loaded-image count must stay exactly as they are today.

The helpers keep three pieces of persistent state that must agree between a writer and a reader. The first is the image file, which SaveFile writes to `dir + fileId` and GetCachedImage reads from `ImageStoredDir + fileId`. The second is the DownloadedFileIDs list. StoreImageInfo appends `";" + imageId` to it, and IsFileDownloaded splits it with `Split (';')`. The third is the per-image size string. StoreImageInfo writes `width + "-" + height`, and GetImageSizes splits the stored value with `Split ('-')`.

Each of these rules is spelled out independently at both ends. Today they agree. The risk is that a change to one end, such as a subfolder, a different separator or a reordered size, compiles cleanly but makes every cached image silently unreadable. GetCachedImage would then log an exception and return null, or GetImageSizes would fall back to 512 by 250. Nothing would fail loudly, so drift like that is easy to miss.

There is also smaller duplication. The `bytes != null && bytes.Length > 0` test appears once in SaveFile and once in GetCachedImage. `DownloadedFileIDs.Value.ToString ()` is read in both StoreImageInfo and IsFileDownloaded. StoreImageInfo also reads the raw list into a local before calling IsFileDownloaded, which reads it again. It then only uses the local to build the new value.

I want each rule to live in exactly one place next to the fields. That means two private char constants, one for the list separator and one for the size separator. It also means small private helpers: one builds the cache path for a name, one checks that a byte array has content, one returns the raw list string, one returns the split list, and one formats a width and height into the stored size string. Everything stays private. The public surface (GetFileName, GetCachedImage, StoreImageInfo, IsFileDownloaded, GetImageSizes, SaveFile, ImageLoadedCount, DownloadedFileIDs) keeps its names and signatures, so every existing call compiles and behaves as before.

I considered a small value type for the size pair, or moving the list handling into DataField. Both reach beyond this file's job, and a new type would invite changes to the stored format. The stored format must not change, because saved player prefs from earlier sessions depend on it. Constants plus a formatter keep the bytes identical: a char ';' concatenated into a string yields ";", and `width.ToString () + '-' + height` yields the same text as `width + "-" + height`. I deliberately write `width.ToString ()` first. `width + SizeSeparator` with an int and a char would be numeric addition, which would be a real bug. Splitting on a char constant calls the same Split overload that the literals call now.

In SaveFile, the directory check keeps using ImageStoredDir directly instead of going through the removed local `dir`. Directory creation stays outside the try, so an exception from CreateDirectory still propagates as it does today. The counter is still incremented before the write. The Debug.Log text is unchanged because `path` still holds the full path. Only the path building and the emptiness test move into helpers. Empty or null bytes still write nothing and return false.

In GetCachedImage, the read goes through the same path helper and the emptiness test goes through the same content check. The order is unchanged. The name must be listed first. A listed name with a missing file still makes ReadAllBytes throw inside the try, which is logged and yields null. ImageLoadedCount is still only raised when a texture was produced.

StoreImageInfo becomes two steps. It stores the formatted size and then, only if IsFileDownloaded says the name is absent, assigns the raw list plus separator plus name. Reading the raw list after the check rather than before gives the same value, since nothing writes the list in between. The comment about the "width-height" layout moves onto the formatter, where it now describes the code it sits next to. The duplicate-guard comment stays with its condition. IsFileDownloaded reduces to an IndexOf over the split list, and its whole-piece matching comment stays true.

Two worked examples follow. Start with an empty list and call StoreImageInfo("a.png", 640, 320). Today the prefs entry for "a.png" becomes "640-320" and the list becomes ";a.png". With the shared helpers, the formatter returns "640-320" and the list becomes "" + ';' + "a.png", which is ";a.png". A later IsFileDownloaded("a.png") splits that into "" and "a.png" and returns true in both versions. GetImageSizes("a.png") splits "640-320" on '-' into two pieces and returns 640 and 320.

For an unknown name, GetString returns the empty string. Splitting that on the constant still gives one piece, so the 512 and 250 defaults and the "Get default image size" log are unchanged. If StoreImageInfo("a.png", 640, 320) is called again, the size entry is overwritten with the same string, and the list is not extended because the name is already a whole piece.

A test should pin down several things. The raw list value after one store is exactly ";a.png", and after a repeated store it is still ";a.png". The prefs entry reads back "640-320". SaveFile with an empty array still returns false while ImageLoadedCount still rises by one. GetCachedImage for an unlisted name still returns null without touching the counter. The existing round trip of StoreImageInfo followed by GetImageSizes and IsFileDownloaded should pass unchanged. Comparing raw stored strings guards the on-disk format more directly than round trips alone, since a round trip would still pass if both ends drifted together.

@@ -31,6 +31,43 @@
 		/// </summary>
 		public static DataField DownloadedFileIDs = new DataField ("key_downloaded_file_id", string.Empty);
 		
+		/// <summary>
+		/// Separates names in the DownloadedFileIDs list.
+		/// </summary>
+		private const char IdSeparator = ';';
+		
+		/// <summary>
+		/// Separates width from height in a stored image size.
+		/// </summary>
+		private const char SizeSeparator = '-';
+		
+		private static string GetImagePath (string fileId)
+		{
+			return ImageStoredDir + fileId;
+		}
+		
+		private static bool HasContent (byte[] bytes)
+		{
+			return bytes != null && bytes.Length > 0;
+		}
+		
+		private static string GetDownloadedIdList ()
+		{
+			return DownloadedFileIDs.Value.ToString ();
+		}
+		
+		private static string[] GetDownloadedIds ()
+		{
+			return GetDownloadedIdList ().Split (IdSeparator);
+		}
+		
+		private static string FormatImageSizes (int width, int height)
+		{
+			// Stored as "width-height", so 512 by 250 becomes "512-250", which GetImageSizes
+			// splits back apart on the same separator.
+			return width.ToString () + SizeSeparator + height;
+		}
+		
 		public static Sprite ConvertTextureToSprite (Texture2D _texture)
 		{
 			Rect rect = new Rect (0, 0, _texture.width, _texture.height);
@@ -76,16 +113,15 @@
 				ImageLoadedCount++;			
 			}
 			
-			string dir = ImageStoredDir;
-			if (!Directory.Exists (dir)) {
-				Directory.CreateDirectory (dir);
-			}
-			
-			try {
-				string path = dir + fileId;
+			if (!Directory.Exists (ImageStoredDir)) {
+				Directory.CreateDirectory (ImageStoredDir);
+			}
+			
+			try {
+				string path = GetImagePath (fileId);
 				Debug.Log ("SaveFile-fileName:" + fileId + "-width:" + width + "-height:" + height + "-path:" + path);
 				
-				if (bytes != null && bytes.Length > 0) {
+				if (HasContent (bytes)) {
 					File.WriteAllBytes (path, bytes);
 					return true;
 				}
@@ -104,9 +140,8 @@
 				// The file is read only if its name is listed; a listed name whose file is missing
 				// makes ReadAllBytes throw, which is logged and yields null.
 				if (IsFileDownloaded (fileId)) {
-					string path = ImageStoredDir + fileId;	
-					byte[] bytes = File.ReadAllBytes (path);
-					if (bytes != null && bytes.Length > 0) {
+					byte[] bytes = File.ReadAllBytes (GetImagePath (fileId));
+					if (HasContent (bytes)) {
 						int[] sizes = GetImageSizes (fileId);
 						// The starting size comes from the stored info, and LoadImage then resizes
 						// the texture to the decoded image.
@@ -129,24 +164,18 @@
 		
 		public static void StoreImageInfo (string imageId, int width, int height)
 		{
-			// Stored as "width-height", so 512 by 250 becomes "512-250", which GetImageSizes
-			// splits back apart.
-			string sizes = width + "-" + height;
-			ExtendedPlayerPrefs.SetString (imageId, sizes);
-			
-			string downloadedIds = DownloadedFileIDs.Value.ToString ();
+			ExtendedPlayerPrefs.SetString (imageId, FormatImageSizes (width, height));
+			
 			// A name already in the list is not appended a second time.
 			if (!IsFileDownloaded (imageId)) {
-				downloadedIds += ";" + imageId;
-				DownloadedFileIDs.Value = downloadedIds;
+				DownloadedFileIDs.Value = GetDownloadedIdList () + IdSeparator + imageId;
 			}
 		}
 		
 		public static bool IsFileDownloaded (string fileID)
 		{
-			string downloadedIds = DownloadedFileIDs.Value.ToString ();
 			// Matches whole pieces only, so "a.png" does not match "ba.png".
-			return System.Array.IndexOf (downloadedIds.Split (';'), fileID) != -1;
+			return System.Array.IndexOf (GetDownloadedIds (), fileID) != -1;
 		}
 		
 		public static int[] GetImageSizes (string imageId)
@@ -154,7 +183,7 @@
 			int width = 512, height = 250;/* default sizes */
 			// A missing entry splits into one piece and keeps the 512x250 defaults; a piece that
 			// fails to parse makes TryParse set that dimension to 0.
-			string[] sizes = ExtendedPlayerPrefs.GetString (imageId, string.Empty).Split ('-');
+			string[] sizes = ExtendedPlayerPrefs.GetString (imageId, string.Empty).Split (SizeSeparator);
 			if (sizes.Length == 2) {
 				int.TryParse (sizes [0], out width);
 				int.TryParse (sizes [1], out height);
